The details view rebuilds its parameter list on every refresh that the start view triggers, and that refresh does more controller work than it needs to. The sensor's Task setting is read from the configuration twice per refresh: once for the Task row and again to locate the RAPID data. Both status labels also get their font set on every refresh, even when the status text has not changed. Refreshing the open details view should cost one configuration read for the task. It should leave the label fonts alone when they are already right. What the user sees must not change.

UpdateList is the refresh path of this form. The constructor calls it once, and the start view calls it again on the form it keeps open, presumably whenever the status or data it tracks changes. Everything in it runs on every refresh. Each configuration read and each RAPID lookup is a trip to the controller, and UI property assignments on the status labels likely cause repaints. So it is worth removing the work that is plainly repeated.

The clearest case is the Task attribute of SENSOR_PHYSICAL. The Task row reads it directly into the second cell, outside any try, so a failure leaves the method early. A few rows later, before the Wobj lookup, the method declares ltcTask and moduleName as empty strings and reads the same Task attribute again inside a try with an empty catch. That second read uses the same key as the first, so it returns the same text. Every refresh therefore pays two configuration round trips for one value.

The second read also cannot fail in a way that matters. If the Task attribute cannot be read, the first, unguarded read throws and UpdateList never reaches the second one. The comment there says both strings stay empty if the read fails and the RAPID lookups then fail. That path is effectively dead, because the method has already left by then. So I can take the value from the first read, build moduleName right there, and drop the second try block entirely. No reachable case changes. For sensor "S1", the task name is read once, moduleName is "LTC__S1Data", and the Wobj, Precision, CalPos and CalPose lookups use those two strings exactly as before.

I considered keeping the second block as a safety net. It only makes sense if the first read were ever guarded, and the comment above the Task row deliberately documents that it is not. A failure there must leave the method, and during construction the outer catch closes the form. I keep that comment and extend it to say the value now also feeds the RAPID lookups, so nobody later wraps the first read in a try without thinking about the lookups.

The second source of repeated work is the status labels. For both _calStatusLabel and _conStatusLabel, UpdateList sets Title and then walks a five-way if-chain on Title.Length to pick a font. It assigns the font every time, even when the label already carries it. The chains are identical apart from the label, and one comment even asks maintainers to keep the two in step. I pull the selection into one private static method that takes the label, reads Title.Length once, picks the font with the same bounds (8, 11, 16 and 18, all inclusive), and assigns it only when it differs from the label's current font. TpsLabel probably relayouts or repaints on a font assignment, and a refresh where the status text is unchanged is the common case. Skipping the redundant assignment is where the saving lies.

The comparison is a plain reference inequality on the Font instances. The TpsFont members are most likely shared static instances, so a label already showing Font12b compares equal and is left alone. If TpsFont ever handed out a fresh Font per access, the check would simply always assign, which is exactly today's behaviour. So the worst case is no gain, never a wrong font.

Consider a calibration status text of "Calibrated", which is 10 characters. Today the first refresh assigns Font12b, replacing the designer's Font14b, and every later refresh assigns Font12b again. With the helper, the first refresh assigns Font12b in the same way, and later refreshes with the same text see that the label already has Font12b and skip it. The connection label starts at Font10b from the designer. A text such as "Connected", 9 characters, gets Font12b on the first refresh, as it does now. A text of 17 or 18 characters gets Font9, and 19 or more gets Font8, exactly as the old chains give.

The colour chains stay where they are. Their logic is already a single assignment per branch, and folding them in would widen the change without removing a controller trip. Title is still assigned as before.

The comments that described the duplicated thresholds move onto the helper. The thresholds, the Font16b to Font8 ladder and the 10-character example are stated there once. At the call sites I keep a short note that the font shrinks with title length. The "keep both in step" remark goes away, since there is nothing left to keep in step. The stale comment about empty task and module names goes too, and the module-name comment moves with the code that builds the name.

A test should pin down a few things. The Task row and the RAPID-backed rows show the same values as before for a sensor whose data exists. A status text of exactly 8, 11, 16 and 18 characters gets Font16b, Font12b, Font10b and Font9 respectively, and 19 characters gets Font8. Calling UpdateList twice with unchanged status leaves the label fonts as they were after the first call. If the Task attribute is missing, the method still fails at the Task row as it does today.

@@ -120,6 +120,42 @@
          _LTCAxisPictureView = null;
       }
       /// <summary>
+      /// Gives a status label the font that fits its title length and assigns it only when it
+      /// differs from the current one, since UpdateList runs on every refresh and each font
+      /// assignment makes the label lay out and repaint again. Up to 8 characters get Font16b,
+      /// 9–11 get Font12b, 12–16 get Font10b, 17–18 get Font9, and longer text gets Font8. A
+      /// 10-character text shows in Font12b.
+      /// </summary>
+      private static void ApplyStatusFont(TpsLabel label)
+      {
+         int length = label.Title.Length;
+         Font font;
+         if (length <= 8)
+         {
+            font = TpsFont.Font16b;
+         }
+         else if (length <= 11)
+         {
+            font = TpsFont.Font12b;
+         }
+         else if (length <= 16)
+         {
+            font = TpsFont.Font10b;
+         }
+         else if (length <= 18)
+         {
+            font = TpsFont.Font9;
+         }
+         else
+         {
+            font = TpsFont.Font8;
+         }
+         if (label.Font != font)
+         {
+            label.Font = font;
+         }
+      }
+      /// <summary>
       /// Clears and rebuilds every row in a fixed order. Status comes from the start view, and
       /// values come from configuration and RAPID data. A row whose read fails stays in the list
       /// with an empty value cell.
@@ -130,29 +166,8 @@
          string lStr = "";
          CalibStatusStruct status = _ltcStartView.GetStatus(_sensName,_calibID);
          _calStatusLabel.Title = status.CalibrationStatusText;
-         // The font shrinks with title length so the status text fits the label. Up to 8
-         // characters get Font16b, 9–11 get Font12b, 12–16 get Font10b, 17–18 get Font9, and
-         // longer text gets Font8. A 10-character text shows in Font12b.
-         if ( _calStatusLabel.Title.Length <= 8)
-         {
-            _calStatusLabel.Font = TpsFont.Font16b;
-         }
-         else if (_calStatusLabel.Title.Length <= 11)
-         {
-            _calStatusLabel.Font = TpsFont.Font12b;
-         }
-         else if (_calStatusLabel.Title.Length <= 16)
-         {
-            _calStatusLabel.Font = TpsFont.Font10b;
-         }
-         else if (_calStatusLabel.Title.Length <= 18)
-         {
-            _calStatusLabel.Font = TpsFont.Font9;
-         }
-         else
-         {
-            _calStatusLabel.Font = TpsFont.Font8;
-         }
+         // The font shrinks with title length so the status text fits the label.
+         ApplyStatusFont(_calStatusLabel);
          // Any value other than Green or Orange, including values added later, shows red.
          if (status.CalibrationStatusOK == CalibStatusStruct.StatusColor.Green)
          {
@@ -168,27 +183,7 @@
          }
 
          _conStatusLabel.Title = status.ConnectionStatusText;
-         // These are the same thresholds as for the calibration label; keep both in step.
-         if ( _conStatusLabel.Title.Length <= 8)
-         {
-            _conStatusLabel.Font = TpsFont.Font16b;
-         }
-         else if (_conStatusLabel.Title.Length <= 11)
-         {
-            _conStatusLabel.Font = TpsFont.Font12b;
-         }
-         else if (_conStatusLabel.Title.Length <= 16)
-         {
-            _conStatusLabel.Font = TpsFont.Font10b;
-         }
-         else if (_conStatusLabel.Title.Length <= 18)
-         {
-            _conStatusLabel.Font = TpsFont.Font9;
-         }
-         else
-         {
-            _conStatusLabel.Font = TpsFont.Font8;
-         }
+         ApplyStatusFont(_conStatusLabel);
          if (status.ConnectionStatusOK == CalibStatusStruct.StatusColor.Green)
          {
             _conStatusLabel.ForeColor = Color.Green;
@@ -206,8 +201,13 @@
          item.SubItems.Add(new ListViewSubItem());
          // This read and the DeviceName read are not wrapped in a try. A failure leaves UpdateList
          // early with only some rows added; during construction the outer catch then closes the
-         // form.
-         item.SubItems[1].Text = _config.Read(new string[]{"PROC","SENSOR_PHYSICAL",_sensName,"Task"});
+         // form. The task name read here is also the task for the RAPID lookups further down, so
+         // it is read from the configuration only once per refresh.
+         string ltcTask = _config.Read(new string[]{"PROC","SENSOR_PHYSICAL",_sensName,"Task"});
+         // The module name is built from the sensor name alone; for sensor "S1" it is
+         // "LTC__S1Data". All per-calibration RAPID symbols are looked up in this one module.
+         string moduleName = "LTC__" + _sensName + "Data";
+         item.SubItems[1].Text = ltcTask;
          _listView.Items.Add(item);
 
          item = new ListViewItem(_tpsRm.GetString("LTC_DETAILS_SENSTYPE"));
@@ -236,20 +236,6 @@
       
          item = new ListViewItem(_tpsRm.GetString("LTC_DETAILS_PLATEWOBJ"));
          item.SubItems.Add(new ListViewSubItem());
-         // Both stay empty if the Task read below fails. The RAPID lookups then get an empty task
-         // and module name, fail, and their own catch blocks leave those rows blank.
-         string      ltcTask      = string.Empty;
-         string        moduleName = string.Empty;
-         try
-         {
-             ltcTask      = _config.Read(new string[] { "PROC", "SENSOR_PHYSICAL", _sensName, "Task" });
-             // The module name is built from the sensor name alone; for sensor "S1" it is
-             // "LTC__S1Data". All per-calibration RAPID symbols are looked up in this one module.
-             moduleName = "LTC__" + _sensName + "Data";
-         }
-         catch
-         {
-         }
          try
          {
             // The RapidData handle is disposed right after its value has been read as text.
